When a batch of gained items arrives while popups for an earlier batch are still open, the overlapping items pop up again, and whichever batch finishes first forgets every item still being shown. Each item should pop up once per showing, however batches overlap.

ShowNewItems uses _showedIds to drop duplicates that arrive while popups are open, and its comment promises as much. The code only partly keeps that promise. It adds every id of the incoming batch to the set, then converts the whole of newItems into records, so an id that was already marked still gets a second record. After ProcessRecords returns, it calls Clear, which also wipes ids belonging to any other batch whose coroutine is still waiting.

Suppose _showedIds holds 7 and a batch with ids 7 and 9 arrives. Today both become records and 7 is queued again; with the change only 9 does. Now suppose the set holds 7 from one batch and 9 from another, and the second finishes first. Today the set ends up empty, so a repeat of 7 is treated as new while its popup may still be open. Afterwards 7 stays marked until its own batch ends. A batch that queues no popup probably finishes almost at once, so this ordering is not far-fetched.

I filter the batch against the set just before marking, with no yield in between, so no other coroutine can slip in. The same filtered array then drives marking, conversion and release, which means a batch only releases ids it marked itself. Filtering alone would not be enough, because Clear would still erase the other batch's marks. I use Contains in the filter rather than the result of Add, so that two entries sharing an id inside one batch are treated as they are now.

There is one cost: if ProcessRecords fails midway, its ids probably stay marked, whereas today another batch's Clear would sweep them away. I accept that, since the sweep is exactly what breaks overlapping batches. A test should cover a partly repeated batch, a disjoint batch finishing while another is open, and the same id being shown again once its own batch has closed.

@@ -139,14 +139,20 @@
 				yield break;
 			}
 
-			// Ids are marked before the popups are queued and cleared after they close, so
+			// A batch may repeat only some of the items on display; those are left to the batch
+			// that is already showing them.
+			IHasItem[] itemsToShow = newItems
+				.Where(item => !_showedIds.Contains(item.Id))
+				.ToArray();
+
+			// Ids are marked before the popups are queued and released after they close, so
 			// duplicates arriving meanwhile are dropped.
-			foreach (IHasItem item in newItems)
+			foreach (IHasItem item in itemsToShow)
 			{
 				_showedIds.Add(item.Id);
 			}
 
-			NewItemsStorage.Record[] records = Utils.ConvertAll(newItems, item =>
+			NewItemsStorage.Record[] records = Utils.ConvertAll(itemsToShow, item =>
 			{
 				NewItemsStorage.Type type = NewItemsStorage.GetItemType(item.Item);
 				return new NewItemsStorage.Record(type, item.Item.Id);
@@ -154,7 +160,11 @@
 
 			yield return Singleton<Network.DoOnMainThread>.Instance.StartCoroutine(ProcessRecords(records));
 
-			_showedIds.Clear();
+			// Another batch may still be on display, so only the ids marked above are released.
+			foreach (IHasItem item in itemsToShow)
+			{
+				_showedIds.Remove(item.Id);
+			}
 		}
 
 		private IEnumerator ProcessRecords(IEnumerable<NewItemsStorage.Record> records, bool shouldExcludeTechnologies = false)
